The scan thread can hang on a stage move that never reports motion. This happens with a relative move of 0°, an absolute move to the angle the stage already holds, or a move short enough to start and finish between two polls. The scan then stays in SCANNING until someone aborts it. Such a move should count as finished after a bounded wait, so the scan goes on to the next command and returns to idle by itself.

After issuing each move, `Scan` polls in a loop that ends only once it has seen the stage moving and then seen it stop. `started` becomes true only when `pmc.move_status > RsMotionStatus.MOT_HALT` is observed on one of the 10 ms polls. The only other ways out are `bAbort` or a failed start. A move that never raises the status above halt leaves `started` false forever. The same happens to a move that rises and falls again between two polls. Examples are a zero relative angle, an absolute target equal to the current angle, or a very short move. In those cases the loop spins indefinitely and `status` stays SCANNING. `cmd_index` keeps pointing at that command. `StartScan`, `InitDataSource` and `SetCommands` all stay refused until `AbortScan` is called.

Take the command {0, 10, 1}, a relative 0° move at 10°/s. Today `StartMoveAngle` probably succeeds, the status probably never leaves halt, and the thread never gets past the first command. `GetCurrentCmd` keeps returning "1/1: 0°, 10°/s". With the fix, the loop gives up waiting for motion after a fixed 2000 ms and treats the move as done. The thread drains the frames, switches the laser off and closes the output. `LidarStatus` then returns to IDLE on its own and `GetCurrentCmd` returns "". A normal move that shows motion on an early poll behaves exactly as before. Once `started` is true, the timeout no longer applies, however long the move runs.

I considered other fixes. One is to drop zero-angle relative commands in `SetCommands`. That misses absolute moves to the current angle and short moves that slip between polls. Another is to compare the `ts` returned by the move call with `pmc.timestamp_PmcPos`. That relies on both using the same clock, which I would have to check first. A third is to treat "not moving" on the first poll as finished. That reopens the case the existing comment guards against, where the status has simply not turned on yet. A bounded wait for motion to start keeps that guard and still ends the loop. It is measured with `Environment.TickCount`, and the subtraction stays correct across wrap-around because C# arithmetic is unchecked by default.

Two seconds should be ample for the stage's motion thread to report a real start. That is probably true, since the stage status is updated by its own polling, but the delay of that polling is worth confirming. Frames recorded during a skipped or unseen move are not lost. Each iteration still calls `ReadFrames(pmc.timestamp_PmcPos)`, and whatever remains is read by the next command or by the final drain. The comment describing the wait has to be changed so that it mentions the timeout.

A test should use a stage stand-in whose `move_status` never exceeds halt. It should start a scan with one command and, without calling `AbortScan`, expect `LidarStatus` to return to 0 within a few seconds and `GetCurrentCmd` to return "". A second case should check that a stand-in reporting motion for longer than the timeout is still followed to its end.

@@ -68,6 +68,12 @@
         /// Set by AbortScan on the caller's thread and polled by the scan loop between steps.
         /// </summary>
         private bool bAbort = false;
+        /// <summary>
+        /// How long, in milliseconds, the scan loop waits to see a started move report motion. A
+        /// move that is already at its target, or too short to be seen between polls, never does,
+        /// and is taken as finished after this time.
+        /// </summary>
+        private const int MoveStartTimeoutMs = 2000;
 
         private int frames = 0;
         private int points = 0;
@@ -250,6 +256,7 @@
                 // 等待转台的 OnMove 线程开始并结束这次运动，期间读取转台位置已记录到的雷达帧
                 status = LiDAR3D_STATUS.LiDAR3D_STATUS_SCANNING;
                 bool started = false;
+                int wait_start = Environment.TickCount;
                 // If the move fails to start, the wait is skipped and the loop goes on to the next
                 // command.
                 while (res == RotaryStageResult.RET_SUCCESS && !bAbort)
@@ -260,6 +267,11 @@
                     // move whose status has not yet turned on is not taken as finished.
                     bool moving = pmc.move_status > RsMotionStatus.MOT_HALT;
                     if (started && !moving)
+                        break;
+                    // A move that shows no motion within MoveStartTimeoutMs (a zero-length move, or
+                    // one that ends between two polls) is taken as finished instead of waited on
+                    // until an abort. TickCount wraps, but the unchecked difference stays right.
+                    if (!started && !moving && Environment.TickCount - wait_start >= MoveStartTimeoutMs)
                         break;
                     started |= moving;
                     Thread.Sleep(10);
